In the shop, every switch between category tabs throws away what the player was looking at. Someone comparing a knife with the ammo on the supplies tab comes back to the equipped pistol at the start of the list and has to find the knife again. When a player taps a tab during one shop visit, it should show the item last tapped there, including each tapped clothing piece, and long lists should return to where they were scrolled. Opening the shop, jumps made from elsewhere, the unfinished store tutorial, and supplies after equipping a weapon should keep today's defaults.

The tabs all end in SetEquipmentType. Once it is past its early return for the tab already open, it restyles the tabs, refills the list and calls SetDefaultState, which selects the player's current gear. Nothing between those steps looks at what was selected the last time this category was open. curCenterItem holds only one item for the whole list, so the selection from the weapon tab is overwritten as soon as another tab picks its own.

Take a player with a pistol equipped in slot 0 who taps the item in slot 6 of the weapon tab, goes to supplies and comes back. Under the present lines, the second visit to the weapon tab runs the default selection again and ends on the pistol. With the new lines, the weapon entry in viewedSlots holds the single slot 6, and after the default selection the list replays a tap on equipmentList[6], so the preview, the frame and the info panel all belong to that item again.

The central question is where to apply the memory. The obvious place is inside SetEquipmentType, but the shop window itself calls that method with the supplies category when it wants to send the player there. That jump most likely exists to land on ammo for the gun in use, and an older tap on a blood pack should not hijack it. So SetEquipmentType keeps giving its default selection to everyone, and the restore happens in ButtonOnClicked, the one place that knows a tab was tapped by hand.

ButtonOnClicked notes currentEquipType on entry and compares it at the end. If it differs, a real switch took place and RestoreViewed runs. If the player taps the open tab again, SetEquipmentType returns early, the type is the same and nothing is replayed. An unrelated object leaves the type alone too, so the existing if chain can stay as it is, with no extra argument threaded through the five branches.

For the restore itself I considered teaching SetDefaultState to choose between the remembered and the equipped item in each category. That puts a second decision into every branch, and clothes would need it three times over. Calling ButtonItemBackClicked instead means a restored item is handled exactly like a tapped one, because item widgets already use that method for previews. The price is that the equipped gear is previewed first and the viewed item straight after, within the same click. I accept that, though it is worth checking on a slow device whether loading two models shows as a hitch.

Recording belongs in SetCenteredItem, since preview and equip both pass through it. Its five branches do the same work: clear the frames, then frame equipmentList[item.uiIndex]. The only exception is clothes, which clears frames only on pieces of the same clothesType. The memory needs that very rule, because a newly tapped hat replaces the remembered hat but not the remembered trousers. I fold the branches into one loop and put the rule into ReplacesSelection, so that frames and memory cannot drift apart.

Clothes show why the memory is a list of slots rather than one number. Suppose the player taps a head piece in slot 3, pants in slot 5 and then another head piece in slot 6. The list goes from 3, to 3 and 5, to 5 and 6, because the second head piece drops the first. Coming back to the tab replays 5 and then 6, so both previews return and the current item is the one tapped last. A body piece that was never tapped stays at the equipped one, which the default selection has already put on the model.

I store slots rather than item IDs because an ID alone does not say which kind of item it belongs to; guns and knives share one list, and bullets and blood share another. The slot is also what the selection code uses as an index. This relies on each category being filled in the same order throughout one visit, which is probably so because the lists come from the loaders' kind IDs, but that should be confirmed.

RestoreViewed iterates over a copy of the stored slots. Each replay goes back through SetCenteredItem and RememberViewed, which removes and re-adds entries in the stored list. Walking that list directly would alter it under the loop, and with two clothing pieces one could be replayed twice and the other skipped.

Scrolling needs its own treatment. The framed item is of little use if the list sits at the start and the item is out of view. SetEquipmentType therefore notes the scroll view's local position for the tab being left, before SetEquipList refills the list. It does so only for lists longer than six, since a list of 1 to 6 items is sprung back to its rest position after a drag anyway. I call RestrictWithinBounds first, so that leaving a tab while the list is pulled past its edge does not save a position outside the content.

Going back to that position has to wait for ScrollToFirstItem, which resets the scroll view a frame after the rebuild and would undo an earlier move. RestoreViewed sets scrollBackPending, and the coroutine springs to the saved position after it has captured the rest position in localPosition. With nine items left at an x of -400, the present code shows the start of the list, while the new code glides back to -400. SetEquipmentType clears the flag on every rebuild, so a jump that follows a tab click does not inherit it. A tab left while it is still gliding saves whatever point it has reached, which seems harmless.

There are two moments when the memory must give way. Show clears both dictionaries, so each visit starts from the equipped gear; it does this after calling SetEquipmentType, because that call may itself note the position of a tab left open. Equipping a weapon drops the supplies entries, because that tab starts on the bullet matching the gun in use. Without this, a player who looked at pistol rounds and then equipped a rifle would come back to pistol rounds, which is worse than today.

The unfinished store tutorial is left out of the restore. Its weapon tab click is reported to the game's state machine, and the script probably expects the list to begin where it does now, so RestoreViewed returns at once under the same two GameDataSave conditions. One consequence is intended: the shop opens its upgrade view with the ID and index of the current item, so after a tab click that view now concerns the restored item, the one whose preview is on screen.

A test should tap an item in each category, leave, return by tab and check GetCurItemID and GetCurItemUIindex, then repeat with two clothing types and check both frames. It should also pin down the cases that stay at the default: a fresh Show, a direct SetEquipmentType call for supplies after a blood item was tapped, supplies after a new weapon is equipped, and a tab switch during the tutorial. A list of more than six items should settle at the position it was left in, and a shorter one at its rest position.

@@ -2,7 +2,8 @@
  * Drives the shop's scrolling equipment list for five categories: weapons, clothes, horses,
  * supplies and boxes. A tab click goes through SetEquipmentType, which switches the preview
  * backdrop and model, restyles the tabs, refills the grid with pooled item widgets and selects the
- * player's current gear as the default. Each item widget calls back into ButtonItemBackClicked to
+ * player's current gear as the default. After a tab click, RestoreViewed then brings back what was
+ * last tapped in that category during this visit. Each item widget calls back into ButtonItemBackClicked to
  * preview, ButtonItemEquipClicked to write the choice into the player's realtime data, or
  * ButtonItemBuyClicked to check and deduct gem or gold. Items move between equipmentList and
  * destroyedList instead of being destroyed. Items are shown with their list position, and
@@ -81,6 +82,20 @@
 	UI_Shop_EquipmentItem curCenterItem;
 
 	/// <summary>
+	/// Slots last tapped in each category during this shop visit, oldest first. Clothes keep up to
+	/// one slot per clothes type, every other category keeps one. Show clears it.
+	/// </summary>
+	Dictionary<ShopWindow, List<int>> viewedSlots = new Dictionary<ShopWindow, List<int>>();
+	/// <summary>
+	/// Scroll view position each long list had when its tab was left. Show clears it.
+	/// </summary>
+	Dictionary<ShopWindow, Vector3> leftScrollPositions = new Dictionary<ShopWindow, Vector3>();
+	/// <summary>
+	/// Set by RestoreViewed so that ScrollToFirstItem returns to the saved scroll position.
+	/// </summary>
+	bool scrollBackPending = false;
+
+	/// <summary>
 	/// Backdrops switched by SetModelType. All four are hidden first, then the chosen category's
 	/// ones are shown.
 	/// </summary>
@@ -159,6 +174,11 @@
 		DestroyedParent.gameObject.SetActiveRecursively(false);
 
 		SetEquipmentType(window, true);
+
+		// A new visit starts from the equipped gear. This comes after the switch, because the
+		// switch may note the scroll position of a tab that was still open.
+		viewedSlots.Clear();
+		leftScrollPositions.Clear();
 	}
 	public void Hide()
 	{
@@ -194,10 +214,12 @@
 	/// <summary>
 	/// Plays the click sound and switches to the clicked tab's category. Any other object does
 	/// nothing. Clicking the tab that is already open refreshes only the model backdrop, because
-	/// SetEquipmentType returns early.
+	/// SetEquipmentType returns early. A real switch also restores what was last viewed there.
 	/// </summary>
 	void ButtonOnClicked(GameObject button)
 	{
+		ShopWindow previousType = currentEquipType;
+
 		if (button == buttonClothes.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
@@ -229,6 +251,74 @@
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 			SetEquipmentType(ShopWindow.Box, false);
 		}
+
+		// Only tab clicks restore. Other callers of SetEquipmentType get the default selection.
+		if (currentEquipType != previousType)
+		{
+			RestoreViewed(currentEquipType);
+		}
+	}
+	/// <summary>
+	/// Replays the taps remembered for the category on top of the default selection, and asks
+	/// ScrollToFirstItem to return to the saved position. Does nothing during the unfinished store
+	/// tutorial, which expects the default state.
+	/// </summary>
+	void RestoreViewed(ShopWindow type)
+	{
+		if(!GameDataSave.HasPlayedTutorial && !GameDataSave.TutorialStoreFinshed) return;
+
+		scrollBackPending = true;
+
+		List<int> slots;
+		if (!viewedSlots.TryGetValue(type, out slots)) return;
+
+		// Each replay updates the remembered slots again, so the loop runs over a copy.
+		List<int> replaySlots = new List<int>(slots);
+		for (int i = 0; i < replaySlots.Count; i++)
+		{
+			ButtonItemBackClicked(equipmentList[replaySlots[i]]);
+		}
+	}
+	/// <summary>
+	/// Stores the item's slot as the latest one of its category, dropping the slots it replaces.
+	/// </summary>
+	void RememberViewed(UI_Shop_EquipmentItem item)
+	{
+		List<int> slots;
+		if (!viewedSlots.TryGetValue(item.shopType, out slots))
+		{
+			slots = new List<int>();
+			viewedSlots.Add(item.shopType, slots);
+		}
+
+		for (int i = slots.Count - 1; i >= 0; i--)
+		{
+			if (ReplacesSelection(item, equipmentList[slots[i]]))
+			{
+				slots.RemoveAt(i);
+			}
+		}
+		slots.Add(item.uiIndex);
+	}
+	/// <summary>
+	/// Whether selecting item deselects other, an item of the same category. Clothes replace only
+	/// pieces of the same clothes type.
+	/// </summary>
+	bool ReplacesSelection(UI_Shop_EquipmentItem item, UI_Shop_EquipmentItem other)
+	{
+		return item.shopType != ShopWindow.Clothes || other.clothesType == item.clothesType;
+	}
+	/// <summary>
+	/// Notes where the open list is scrolled to. Lists of up to 6 items always rest at their start,
+	/// so only longer ones are noted.
+	/// </summary>
+	void RememberScrollPosition()
+	{
+		if (currentEquipType == ShopWindow.Null || equipmentList.Count <= 6) return;
+
+		// A list left while pulled past its edge is put back within bounds first.
+		uiScrollView.RestrictWithinBounds(true);
+		leftScrollPositions[currentEquipType] = uiScrollView.transform.localPosition;
 	}
 	/// <summary>
 	/// Previews an item without equipping or buying it. It frames the item, points the shop model
@@ -436,6 +526,14 @@
 				break;
 		}
 		
+		// The supplies tab starts on the ammo of the gun in use, so equipping a weapon takes
+		// precedence over the supply viewed earlier.
+		if (item.shopType == ShopWindow.Weapon)
+		{
+			viewedSlots.Remove(ShopWindow.Supplies);
+			leftScrollPositions.Remove(ShopWindow.Supplies);
+		}
+
 		// The refresh uses currentEquipType, the open tab, so the weapon slot icons change only
 		// while the weapon tab is shown.
 		UpdateItems(currentEquipType);
@@ -750,6 +848,14 @@
 		if(currentEquipType == type && !MustUpdate){ return; }
 		
 		SetEquipButton(type);
+
+		// Noted before SetEquipList refills the list and resets the scroll view.
+		if (currentEquipType != type)
+		{
+			RememberScrollPosition();
+		}
+		scrollBackPending = false;
+
 		SetEquipList(type);
 		SetDefaultState(type);
 		
@@ -1069,6 +1175,14 @@
 		if(equipmentList.Count > 0)
 		{
 			localPosition = uiScrollView.transform.localPosition;
+		}
+
+		// After a tab click, a long list glides back to where it was left. This has to follow the
+		// reset above, which would undo it.
+		Vector3 leftPosition;
+		if (scrollBackPending && leftScrollPositions.TryGetValue(currentEquipType, out leftPosition))
+		{
+			SpringPanel.Begin(uiScrollView.GetComponent<UIPanel>().gameObject, leftPosition, 13);
 		}
 	}
 	/// <summary>
@@ -1353,7 +1467,8 @@
 				
 				// Starts at slot 0. When a gun is in use, the bullet item whose ID equals the
 				// gun's bullet_ID is chosen instead, and with no match the index stays 0. Slot 0
-				// must exist, because it is read below.
+				// must exist, because it is read below. After a tab click, RestoreViewed may replace
+				// this choice, unless a weapon was equipped since the supplies were viewed.
 				int bulletIndex = 0;
 				
 				MyPlayerRealtimeData data = MyPlayerLoader.GetMyPlayerRealtimeData();
@@ -1418,61 +1533,17 @@
 	{
 		curCenterItem = item;
 
-		switch (item.shopType)
-		{
-			case ShopWindow.Weapon	:	
-				
-					for(int i=0;i<equipmentList.Count;i++)
-					{
-						equipmentList[i].EnableBackFrame(false);
-					}
-					equipmentList[item.uiIndex].EnableBackFrame(true);
-				
-				break;
-				
-				
-			case ShopWindow.Clothes	:	
-				
-					for(int i=0;i<equipmentList.Count;i++)
-					{
-						if(equipmentList[i].clothesType == item.clothesType)
-							equipmentList[i].EnableBackFrame(false);
-                            
-					}
-					equipmentList[item.uiIndex].EnableBackFrame(true);
-				
-				break;
-				
-			case ShopWindow.Supplies:
-				
-				for(int i=0;i<equipmentList.Count;i++)
-				{
-					equipmentList[i].EnableBackFrame(false);
-				}
-				equipmentList[item.uiIndex].EnableBackFrame(true);
-				
-				break;
-				
-			case ShopWindow.Horse	:	
-				
-					for(int i=0;i<equipmentList.Count;i++)
-					{
-						equipmentList[i].EnableBackFrame(false);
-					}
-					equipmentList[item.uiIndex].EnableBackFrame(true);
-				
-				break;
-				
-			case ShopWindow.Box	:	
-				
-					for(int i=0;i<equipmentList.Count;i++)
-					{
-						equipmentList[i].EnableBackFrame(false);
-					}
-					equipmentList[item.uiIndex].EnableBackFrame(true);
-				
-				break;
-		}
+		for (int i = 0; i < equipmentList.Count; i++)
+		{
+			if (ReplacesSelection(item, equipmentList[i]))
+			{
+				equipmentList[i].EnableBackFrame(false);
+			}
+		}
+		equipmentList[item.uiIndex].EnableBackFrame(true);
+
+		// Every tap passes through here, so this is where the tab's memory is kept up to date.
+		RememberViewed(item);
 
 		backFrameIndex = item.uiIndex;
 	}
